The text shown before a flagged join always ends with the same warning about stolen names and inflated player counts, even when the only problem is a host that did not answer. The closing advice should fit what was actually found, with one paragraph per problem, and keep the sticky-redirect hint.

The short row label and the full check should also reach the same verdict. Today a negative live count can earn a row a population label while the join check stays silent; neither should flag it. Callers should be able to tell which kinds of problem a result contains. Reason texts, their order and the risk level must stay as they are.

Evaluate runs three tests and records each hit as a plain string in a local list. Once a hit is a sentence, nothing downstream can tell a name mismatch from a population gap except by reading the wording. That is the root of the problem with the confirmation text. FormatConfirmBody receives the result, prints the reasons as bullets, and then appends one fixed closing string because it has nothing better to branch on.

That fixed string says spoof listings steal names and inflate player counts, then points at the sticky redirect case. It suits a mismatch or a gap well enough. For the third test, where a query was attempted and no answer came back, it is the wrong advice. A restarting or offline server looks the same from here, and the useful suggestion is to wait and query again.

The second weakness is that FindSoftCue carries its own copy of the name and gap conditions. Its comment admits that the copies differ: Evaluate demands a live count of zero or more, and FindSoftCue does not. The row cue in the live-query code comes from FindSoftCue, while the join gate goes through Evaluate, so a row can carry a warning that the join itself never mentions.

A concrete input shows it. Take matching names, a cached count of 150 and a live count of -1. In FindSoftCue, 150 passes the floor of 100 and 150 minus -1 is 151, well over 40, so it returns "List pop much higher than live". In Evaluate the same numbers fail on live >= 0, no reason is added and the risk is None. With one shared set of tests, both say nothing, which I think is right: a negative number is no population to compare against.

I want each hit to be a small value with a kind, a short label and the full reason. One private method, CollectFindings, produces them in the order Evaluate already uses: name, gap, unanswered claim. Evaluate takes all of them. FindSoftCue takes the label of the first one. The two can then no longer drift apart, because there is only one place where the conditions live.

The smaller alternative is to add live >= 0 to FindSoftCue and stop there. That removes today's disagreement but keeps two copies waiting for the next one, and it does nothing for the closing text. Another option is to have FormatConfirmBody search the reason strings for telltale phrases. That ties advice to wording, so rephrasing a reason would silently change what the player is told. A kind is cheaper and sturdier than either.

Reasons stays on JoinTrustResult as it is, an initialisable list of strings, and Findings sits beside it. HasRisk depends on Reasons, the existing tests count Reasons, and the app builds at least one JoinTrustResult itself with an object initialiser. Deriving Reasons from Findings would take away its init accessor, which could break such a caller. Evaluate fills both from the same list, so they match in number and order.

That leaves results that hold reasons but no findings. FormatConfirmBody has to cope with them, so when Findings is empty it writes the general sentence followed by the redirect hint, which together read exactly as the present closing does. With findings present, it writes one advice paragraph for each and then the hint alone.

For the second example, suppose a query was attempted, nothing answered, and the cached count is 120. Today the reason is that the list claimed 120 players but the host did not answer, and the message closes by talking about stolen names. Afterwards the reason is word for word the same, but the closing says that a restarting or offline server does not answer either and suggests querying again in a few minutes, followed by the redirect hint.

The two population tests share their first condition, a cached count of at least AbsurdPlayerFloor, so CollectFindings checks it once and returns early when it fails. The boundaries do not move. Cached 100 with live 60 is a gap of exactly 40 and still counts; cached 100 with live 61 does not; cached 99 never does. If a caller passes a live count and also says that the query went unanswered, both population findings can still appear together, as both reasons can now.

FindSoftCue is not told whether a query was attempted, so it passes false for that input and never returns a label for an unanswered claim. I am leaving its signature alone. Showing that state on a row would be a separate decision about the list, and the row code would have to supply the information. The finding still has a label, so a caller that reads Findings gets something short for every kind.

FindSoftCue now also builds the long reason text for a row it is about to label, and then drops it. That is a couple of short strings, and only for rows that are actually flagged, so I do not think it justifies splitting the tests from their texts. In AdviceFor, an unknown kind throws, because a new kind without advice is a programming mistake that should surface the first time a confirmation is formatted.

The comments need to follow. The header describes reason strings deciding the risk and FindSoftCue applying its own tests, and the summary on FindSoftCue spells out the negative-count difference; both would become false. The remark on bypassed entries should mention findings too, since that early return leaves Findings at its empty default just as it does Reasons.

For tests, the existing assertions on reason count, HasRisk and Risk should hold without changes. I would add one that Findings and Reasons agree in length and order when a name mismatch and a gap occur together, and one that cached 150 with live -1 gives a null cue and no risk. For the message, I would pin that an unanswered claim no longer mentions stolen names, that two findings give two advice paragraphs in order, and that a result with reasons only keeps the general closing.

@@ -1,10 +1,11 @@
 /*
  * Judges whether a server listing about to be joined looks spoofed, by comparing its listed name
  * and cached player count with what a live query returned, and turns the result into confirmation
- * text. Evaluate collects reason strings, and those reasons decide the risk level. FindSoftCue
- * applies the name and population tests and returns a single short label. FormatConfirmBody turns
- * an Evaluate result into a message. Name comparison runs through NormalizeName, then token
- * overlap, and finally a bigram Dice score.
+ * text. CollectFindings runs the tests, and each hit carries a kind, a short label and a full
+ * reason. Evaluate keeps every finding, and their presence decides the risk level. FindSoftCue
+ * returns only the label of the first name or population finding. FormatConfirmBody turns an
+ * Evaluate result into a message whose closing advice follows the kinds found. Name comparison
+ * runs through NormalizeName, then token overlap, and finally a bigram Dice score.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,10 +13,34 @@
 
 namespace DayZHygiene.Core;
 
+/// <summary>
+/// Which test a finding comes from, declared in the order the tests run.
+/// </summary>
+public enum JoinTrustFindingKind
+{
+    /// <summary>The live hostname does not roughly match the listed name.</summary>
+    NameMismatch,
+    /// <summary>The cached player count is far above the live one.</summary>
+    PopulationGap,
+    /// <summary>A large cached player count that no live answer backs up.</summary>
+    UnansweredClaim
+}
+
+/// <summary>
+/// One problem with a listing. Label is short enough for a server row; Reason is the full text
+/// for the confirmation and may span several lines.
+/// </summary>
+public sealed record JoinTrustFinding(JoinTrustFindingKind Kind, string Label, string Reason);
+
 public sealed class JoinTrustResult
 {
     public JoinTrustRisk Risk { get; init; }
     public IReadOnlyList<string> Reasons { get; init; } = System.Array.Empty<string>();
+    /// <summary>
+    /// The problems behind Reasons, in the same order, with their kind. Evaluate fills both; a
+    /// result built elsewhere may carry reasons only.
+    /// </summary>
+    public IReadOnlyList<JoinTrustFinding> Findings { get; init; } = System.Array.Empty<JoinTrustFinding>();
     public string ConnectIp { get; init; } = "";
     public int ConnectPort { get; init; }
     public int? QueryPort { get; init; }
@@ -58,8 +83,8 @@
         bool liveAnswered,
         string? listNameOverride = null)
     {
-        // Bypassed entries return no reasons, keep the IP untrimmed and pass the query port
-        // through unfiltered.
+        // Bypassed entries return no reasons or findings, keep the IP untrimmed and pass the query
+        // port through unfiltered.
         if (SkipTrustGate(entry))
         {
             return new JoinTrustResult
@@ -74,52 +99,25 @@
             };
         }
 
-        var reasons = new List<string>();
         // An override replaces the entry's name; a null entry name becomes empty, which turns off
         // the name check.
         var listName = string.IsNullOrWhiteSpace(listNameOverride)
             ? (entry.Name?.Trim() ?? "")
             : listNameOverride.Trim();
 
-        if (!string.IsNullOrWhiteSpace(liveHostname) && !string.IsNullOrWhiteSpace(listName) &&
-            !NamesRoughlyMatch(listName, liveHostname))
-        {
-            reasons.Add(
-                "Live server name looks different from the list." + "\n" +
-                $"List: {Truncate(listName, 72)}" + "\n" +
-                $"Live: {Truncate(liveHostname!, 72)}");
-        }
-
-        if (livePlayers.HasValue && cachePlayers.HasValue)
-        {
-            var live = livePlayers.Value;
-            var cached = cachePlayers.Value;
-            // Example: cached 120 and live 70 give a gap of 50, so a reason is added; a cached
-            // count of 99 never qualifies, whatever the gap.
-            if (cached >= AbsurdPlayerFloor && live >= 0 && cached - live >= 40)
-            {
-                reasons.Add(
-                    $"The public list showed {cached} players, but live query shows {live}. That gap is a common fake-pop trick.");
-            }
-        }
-
-        // This differs from the gap check because there is no live count, so only the size of the
-        // cached claim is judged.
-        if (liveQueryAttempted && !liveAnswered && cachePlayers.HasValue)
-        {
-            var cached = cachePlayers.Value;
-            if (cached >= AbsurdPlayerFloor)
-            {
-                reasons.Add(
-                    $"The list claimed {cached} players, but the host did not answer a live query. Treat the listing carefully.");
-            }
-        }
-
-        var risk = reasons.Count == 0 ? JoinTrustRisk.None : JoinTrustRisk.LooksOff;
+        var findings = CollectFindings(
+            listName,
+            liveHostname,
+            livePlayers,
+            cachePlayers,
+            queryUnanswered: liveQueryAttempted && !liveAnswered);
+
+        var risk = findings.Count == 0 ? JoinTrustRisk.None : JoinTrustRisk.LooksOff;
         return new JoinTrustResult
         {
             Risk = risk,
-            Reasons = reasons,
+            Reasons = findings.Select(f => f.Reason).ToList(),
+            Findings = findings,
             ConnectIp = entry.Ip.Trim(),
             ConnectPort = connectPort,
             QueryPort = queryPort is > 0 && queryPort != connectPort ? queryPort : null,
@@ -130,27 +128,12 @@
     }
 
     /// <summary>
-    /// Uses the same name and gap tests as Evaluate but returns only the first matching label.
-    /// Unlike Evaluate, it does not require the live count to be non-negative, and it has no
-    /// unanswered-query case.
+    /// Runs the same name and gap tests as Evaluate but returns only the first label. It is not
+    /// told whether a query went unanswered, so it never reports an unanswered claim.
     /// </summary>
     public static string? FindSoftCue(string listName, string? liveHostname, int? livePlayers, int? cachePlayers)
-    {
-        if (!string.IsNullOrWhiteSpace(liveHostname) && !string.IsNullOrWhiteSpace(listName) &&
-            !NamesRoughlyMatch(listName, liveHostname))
-        {
-            return "Live name differs from list";
-        }
-
-        if (livePlayers.HasValue && cachePlayers.HasValue)
-        {
-            var cached = cachePlayers.Value;
-            if (cached >= AbsurdPlayerFloor && cached - livePlayers.Value >= 40)
-                return "List pop much higher than live";
-        }
-
-        return null;
-    }
+        => CollectFindings(listName, liveHostname, livePlayers, cachePlayers, queryUnanswered: false)
+            .FirstOrDefault()?.Label;
 
     public static string FormatConfirmBody(JoinTrustResult result, string displayName)
     {
@@ -174,11 +157,40 @@
             sb.AppendLine();
         }
 
+        AppendClosingAdvice(sb, result);
+
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Closes the message with one paragraph per finding, in finding order, and the redirect hint.
+    /// A result without findings gets the general spoofing warning instead.
+    /// </summary>
+    private static void AppendClosingAdvice(StringBuilder sb, JoinTrustResult result)
+    {
+        if (result.Findings.Count == 0)
+            sb.Append("Spoof listings steal names and inflate player counts. ");
+
+        foreach (var finding in result.Findings)
+        {
+            sb.AppendLine(AdviceFor(finding.Kind));
+            sb.AppendLine();
+        }
+
         sb.Append(
-            "Spoof listings steal names and inflate player counts. Sticky redirect mods are a different problem — use Stuck on one server? if every join goes to the same host.");
-
-        return sb.ToString().TrimEnd();
-    }
+            "Sticky redirect mods are a different problem — use Stuck on one server? if every join goes to the same host.");
+    }
+
+    private static string AdviceFor(JoinTrustFindingKind kind) => kind switch
+    {
+        JoinTrustFindingKind.NameMismatch =>
+            "Servers do get renamed between list refreshes, but spoof listings also steal names. Join only if you recognise the live name.",
+        JoinTrustFindingKind.PopulationGap =>
+            "Spoof listings inflate player counts. Expect the live number, not the listed one.",
+        JoinTrustFindingKind.UnansweredClaim =>
+            "A server that is restarting or offline does not answer either. Wait a few minutes and query it again before you join.",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
 
     /// <summary>
     /// An empty normalized side counts as a match, and so does containment of one in the other.
@@ -256,6 +268,56 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>
+    /// The one place where a listing is compared with its live answer. Each test adds at most one
+    /// finding, in the order name, population gap, unanswered claim.
+    /// </summary>
+    private static List<JoinTrustFinding> CollectFindings(
+        string listName,
+        string? liveHostname,
+        int? livePlayers,
+        int? cachePlayers,
+        bool queryUnanswered)
+    {
+        var findings = new List<JoinTrustFinding>();
+
+        if (!string.IsNullOrWhiteSpace(liveHostname) && !string.IsNullOrWhiteSpace(listName) &&
+            !NamesRoughlyMatch(listName, liveHostname))
+        {
+            findings.Add(new JoinTrustFinding(
+                JoinTrustFindingKind.NameMismatch,
+                "Live name differs from list",
+                "Live server name looks different from the list." + "\n" +
+                $"List: {Truncate(listName, 72)}" + "\n" +
+                $"Live: {Truncate(liveHostname, 72)}"));
+        }
+
+        // Both population tests need a large cached claim; a count of 99 never qualifies.
+        if (cachePlayers is not { } cached || cached < AbsurdPlayerFloor)
+            return findings;
+
+        // Example: cached 120 and live 70 give a gap of 50, so a finding is added. A negative live
+        // count is no population to compare against.
+        if (livePlayers is { } live && live >= 0 && cached - live >= 40)
+        {
+            findings.Add(new JoinTrustFinding(
+                JoinTrustFindingKind.PopulationGap,
+                "List pop much higher than live",
+                $"The public list showed {cached} players, but live query shows {live}. That gap is a common fake-pop trick."));
+        }
+
+        // Without an answer only the size of the cached claim can be judged.
+        if (queryUnanswered)
+        {
+            findings.Add(new JoinTrustFinding(
+                JoinTrustFindingKind.UnansweredClaim,
+                "List pop not confirmed live",
+                $"The list claimed {cached} players, but the host did not answer a live query. Treat the listing carefully."));
+        }
+
+        return findings;
+    }
+
     private static HashSet<string> Tokens(string normalized)
         => normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(t => t.Length >= 3)
